The typed alert-type collection can only grow or be emptied. Items can be added and the whole list can be cleared, but a caller cannot ask whether a given entity is already in it, find where it sits, or take out a single entry. Today a caller has to reach through to the raw inner list or loop over the indexer by hand. That bypasses the typed wrapper and repeats the same loop everywhere. The collection should offer typed lookup and single-item removal directly, with the usual list behaviour for missing items and bad positions.

The class wraps an `IList<AlertTypeListEntity>` and exposes only a few members on it: the indexer, `Count`, `Add`, `Clear`, the non-generic `ICollection` members, `GetEnumerator` and `GetList`. Nothing lets a caller locate an item or remove one. The header comment describes the class as a typed list wrapper, and a list that cannot answer "is this in here" or drop a single entry is missing the most common list operations after adding.

The present workaround is `GetList()`, which hands back the inner list without copying. A caller can call `Remove` or `IndexOf` on that. It works, but it defeats the point of a typed collection class and spreads direct access to the inner list across callers. The other workaround is a manual loop over `Count` and the indexer, which is more code and easy to get wrong when removing while iterating.

I want four members that forward straight to the inner list: `Contains`, `IndexOf`, `Remove` and `RemoveAt`. Forwarding keeps the class consistent with how `Add` and `Clear` already work. Each is a one-line delegation to `_arrayInternal`, so there is one list and one source of truth. The code also hints at a heavier alternative: implementing the full `IList<AlertTypeListEntity>` or `IList` on the class. That would drag in `Insert`, `IsReadOnly`, a generic enumerator and a change to `GetEnumerator`'s return type. The last could clash with whatever `IAlertTypeListEntityCollection` declares, so I leave the interfaces alone and add plain public methods.

I keep the semantics of `IList<T>`, so callers get familiar results. `Remove` returns `bool`: true when an item was found and removed, false otherwise. `IndexOf` returns -1 for a missing item. `RemoveAt` lets the inner list throw for a bad index, the same way the existing indexer does. For the default `List<AlertTypeListEntity>`, `RemoveAt` throws `ArgumentOutOfRangeException` when the index is negative or not less than `Count`. Equality comes from the inner list. For `List<T>` that is `EqualityComparer<T>.Default`, which is probably reference equality unless `AlertTypeListEntity` overrides `Equals`. The doc comments say items are compared the way the inner list compares them instead of promising value equality.

An example shows the difference. Take a collection built over a list holding entities a, b, a, in that order. Today there is no typed way to remove the first a. The caller must write `GetList().Remove(a)` or loop. With the new members, `Contains(a)` is true and `IndexOf(a)` is 0. `Remove(a)` returns true and leaves b, a with `Count` 2, after which `IndexOf(a)` is 1. For an entity c that was never added, `IndexOf(c)` is -1 and `Remove(c)` is false, with nothing changed. `RemoveAt(5)` on that two-item collection throws, exactly as `this[5]` would.

The constructor that takes `pSource` stores that list by reference. Removals through the collection are therefore seen by whoever passed the list, and by anyone holding the result of `GetList`. That is already true of `Add` and `Clear`, and I note it on `Remove` so it is not a surprise. If a caller supplied a fixed-size list such as an array, `Remove` and `RemoveAt` throw `NotSupportedException` from the inner list, just as `Add` does today. I do not paper over that.

Besides the new methods, the header comment lists the members the wrapper offers. I extend that list so it names `Remove`, `RemoveAt`, `Contains` and `IndexOf`. The lookup members get their own region, placed before the `ICollection` region. The removal members sit next to `Add` in the public methods region, where mutation already lives. No existing member changes, so current callers compile and behave as before. `IsSynchronized`, `SyncRoot`, `CopyTo` and enumeration are untouched.

A test should pin down these cases:
- With a duplicate present, `Remove` takes only the first occurrence, and `IndexOf` then reports the later one.
- `Remove` and `Contains` on an absent item give false and leave `Count` unchanged.
- `IndexOf` on an absent item gives -1.
- `RemoveAt` with an index equal to `Count`, or a negative index, throws.
- When the collection was built over a caller's list, removing through the collection also shrinks that caller's list.

@@ -1,6 +1,7 @@
 /*
- * Gives AlertTypeListEntity items a typed list wrapper with an indexer, Count, Add, Clear and the
- * non-generic ICollection and enumeration members. The inner list is never null after
+ * Gives AlertTypeListEntity items a typed list wrapper with an indexer, Count, Add, Remove,
+ * RemoveAt, Contains, IndexOf, Clear and the non-generic ICollection and enumeration members.
+ * The inner list is never null after
  * construction. Every member but IsSynchronized works on that single list, which GetList exposes
  * without copying.
  */
@@ -54,6 +55,28 @@
 
 		#endregion
 
+		#region Lookup
+
+		/// <summary>
+		/// Returns true when pAlertTypeListEntity is held in the collection. Items are compared
+		/// the way the inner list compares them.
+		/// </summary>
+		public bool Contains(AlertTypeListEntity pAlertTypeListEntity)
+		{
+			return _arrayInternal.Contains(pAlertTypeListEntity);
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of pAlertTypeListEntity, or -1 when the
+		/// collection does not hold it.
+		/// </summary>
+		public int IndexOf(AlertTypeListEntity pAlertTypeListEntity)
+		{
+			return _arrayInternal.IndexOf(pAlertTypeListEntity);
+		}
+
+		#endregion
+
 		#region ICollection methods
 				
 		// Is always false. Method is implemented for ICollection compatibility.
@@ -96,6 +119,25 @@
 		{
 			_arrayInternal.Add(pAlertTypeListEntity);
 		}
+
+		/// <summary>
+		/// Removes the first occurrence of pAlertTypeListEntity and returns true, or returns false
+		/// when it is not held. The inner list is shared, so the removal is also seen through
+		/// GetList and by a caller-supplied source list.
+		/// </summary>
+		public bool Remove(AlertTypeListEntity pAlertTypeListEntity)
+		{
+			return _arrayInternal.Remove(pAlertTypeListEntity);
+		}
+
+		/// <summary>
+		/// Removes the item at index. An index that is negative or not less than Count throws,
+		/// as the indexer does.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_arrayInternal.RemoveAt(index);
+		}
 		#endregion
 		
 		#region Clear
